Values assigned to a specification do not always reach its database row. If a caller opens a specification by id and sets its name, description or type before calling Restore, the loaded row silently replaces those values. If a caller gives an existing specification a brand new type, saving it writes a type id of zero and the new type itself is never saved, although creating a specification handles this correctly. Assigned values should survive the read, and updating should save a newly assigned type and link the row to it. Specifications whose type was not reassigned must keep their current link.

The setters for Name, Description and SpecificationType all work the same way: they set IsDirty and write straight into _specification. That is fine as long as _specification is the row that eventually goes to the database. The trouble is that the row object is not stable over the life of a specification, and that the type id copied in the type setter is not always final when it is copied.

The first gap is in Restore. When the object is not yet restored and Id is positive, it assigns the result of SpecificationReadById directly to _specification. Whatever the setters had written into the previous row object goes away with that object. Nothing in Restore looks at what was there, and nothing tells the caller. IsDirty is not touched in that method either, so the object probably still claims to have changes that it has in fact dropped.

Take a row with id 7, name "Pump", description "Old" and TypeId 5. A caller opens it by id, sets Name to "Valve" and calls Restore. Under the present lines Name reads "Pump" afterwards, because the loaded row has replaced the one holding "Valve". With the change, Name reads "Valve", Description still reads "Old" and TypeId is still 5, since only the name was assigned.

The type makes the same gap worse, because there are two things to keep in step: the type object in _specificationType and the TypeId in the row. Restore replaces the second and leaves the first. If a caller assigned a new type with Id 0 before the read, the object ends up holding the caller's type next to a TypeId of 5. The header says the type object is filled from the row's TypeId on first read, so the caller's new type would then probably be overwritten with the contents of type 5.

The second gap is in Update. Create stores the type first and copies its Id into TypeId before inserting the row. Update only calls SpecificationUpdate. The type setter copies the Id as it stands at the moment of assignment, and a type that has never been stored has presumably no positive id at that point.

So take the loaded row with TypeId 5 and assign a new type whose Id is 0. The setter puts 0 into TypeId, and Update sends that 0 to the database. The old link is gone and the new type is never stored. With the change, Update sees that the assigned type has no id and stores it; if it receives id 12, TypeId becomes 12 before the row is written.

I want to remember explicitly what a caller has assigned instead of inferring it. Comparing the old row with a blank one would miss a caller who deliberately sets Description to null, since that looks exactly like a description nobody touched. A flag for the name, one for the description and one for the type say precisely what happened, and they cost very little.

The alternative of calling Restore from the setters would also keep the values, but it turns a plain assignment into a database read and changes when a specification counts as restored. That could alter which path a later save takes, and the base class that decides this is not something I want to lean on here. Copying the assigned values into the loaded row leaves the timing of reads exactly as it is.

The name and description flags only matter while the row is unread, so each setter records the negation of IsRestored. Restore copies the flagged values into the loaded row and clears those two flags. Create clears them as well when it succeeds, because the inserted row already contains the values. Without that, a later read, should one ever happen, could push old values over fresher ones.

The type flag lives longer. Once a caller has handed over a type object, that object is the authority for TypeId, both when the row is read and when it is updated. This also covers a caller who assigns an unsaved type and then stores it separately: its Id changes after the setter has run, and Update picks up the current one. I therefore leave the flag set; copying the same id again on a later update changes nothing.

Update must not copy the type's Id unconditionally, tempting as it is to mirror Create. If nobody assigned a type, the type object may still be the blank one that has never been filled, and its Id would probably be 0. Copying that would wipe out a valid TypeId on every plain rename. Hence the whole step depends on the flag. The collection class builds specifications from rows it already holds, with new BOSpecification(_specification), and a rename on one of those has to keep its link.

For an assigned type that already has a positive Id, I only copy the Id and do not call Store on it. Today an update never saves the type, and pointing a specification at an existing type should not start writing to that type as a side effect. A type without an id is different, because the link cannot exist until the type does. If the row update fails after the type was stored, a retry finds a positive Id and does not store it twice.

Two corners deserve attention. When the row does not exist, Restore still falls back to a blank Specification, but that blank one now carries the assigned values, which a caller can notice. And a caller who assigns an untouched blank type, perhaps to clear the link, now has Store called on it during an update. Create already calls Store on whatever type it holds, so this follows an existing rule, but it still has to be checked that storing such a type does what is wanted.

A test should open a specification by id, assign a name, restore, and check that the name is kept while the description comes from the row; a second one should do the same with a null description. For the type, it should assign a new type both before and after Restore, save, and check that the row's TypeId equals the type's new positive id. It should also pin that renaming a specification without touching its type leaves TypeId at 5, and that assigning a stored type links to it without saving that type again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a specification row together with its specification type object. Setters for Name,
- * Description and SpecificationType set IsDirty and write into the row. The type object is created
+ * Description and SpecificationType set IsDirty and write into the row; values assigned before the
+ * row is read are carried over into the row that Restore loads. The type object is created
  * blank at construction and filled from the row's TypeId on first read, so SpecificationType never
  * returns null. Create stores the type before inserting the row, so the row gets the type's id.
+ * Update does the same for an assigned type that has no id yet.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
         private Specification _specification;
         private IBOSpecificationType _specificationType;
 
+        // These mark values that a caller assigned while the row was still unread. Restore copies
+        // them into the loaded row, which would otherwise replace them.
+        private bool _nameAssigned;
+        private bool _descriptionAssigned;
+
+        // Marks that the type object came from a caller. Its Id then decides TypeId, both when the
+        // row is read and when it is updated.
+        private bool _typeAssigned;
+
         #region IBOSpecification Members
 
         public string Name
@@ -27,6 +38,7 @@
             {
                 IsDirty = true;
                 _specification.Name = value;
+                _nameAssigned = !IsRestored;
             }
         }
 
@@ -40,6 +52,7 @@
             {
                 IsDirty = true;
                 _specification.Description = value;
+                _descriptionAssigned = !IsRestored;
             }
         }
 
@@ -55,9 +68,11 @@
             {
                 IsDirty = true;
                 // Only a BOSpecificationType can be assigned; its Id at this moment becomes
-                // TypeId.
+                // TypeId. A type that is not stored yet gets its id later, so Restore and Update
+                // copy the Id again.
                 _specificationType = (BOSpecificationType)value;
                 _specification.TypeId = _specificationType.Id;
+                _typeAssigned = true;
             }
         }
 
@@ -106,12 +121,40 @@
         public override void Restore()
         {
             // A restored object or an Id of 0 or less makes Restore do nothing; a missing row
-            // yields a blank Specification.
+            // yields a blank Specification. Values assigned before the read are kept in either
+            // case.
             if (!IsRestored && 0L < Id)
             {
-                _specification = Database.SpecificationReadById(Id).DefaultIfEmpty(new Specification()).First();
+                Specification loaded = Database.SpecificationReadById(Id).DefaultIfEmpty(new Specification()).First();
+                CopyAssignedValues(loaded);
+                _specification = loaded;
                 IsRestored = true;
-            }
+                ClearAssignedValues();
+            }
+        }
+
+        private void CopyAssignedValues(Specification loaded)
+        {
+            // Must run while _specification is still the row that the setters wrote into.
+            if (_nameAssigned)
+            {
+                loaded.Name = _specification.Name;
+            }
+            if (_descriptionAssigned)
+            {
+                loaded.Description = _specification.Description;
+            }
+            if (_typeAssigned)
+            {
+                loaded.TypeId = _specificationType.Id;
+            }
+        }
+
+        private void ClearAssignedValues()
+        {
+            // _typeAssigned stays set: Update still needs to know whose Id decides TypeId.
+            _nameAssigned = false;
+            _descriptionAssigned = false;
         }
 
         protected override void Create()
@@ -124,12 +167,30 @@
             if (result != 0)
             {
                 IsRestored = true;
+                // The inserted row already holds the assigned values.
+                ClearAssignedValues();
             }
         }
 
         protected override void Update()
         {
+            // A type that nobody assigned is left alone: it may never have been loaded, and its
+            // blank Id would then overwrite a valid TypeId.
+            if (_typeAssigned)
+            {
+                LinkAssignedType();
+            }
             Database.SpecificationUpdate(_specification);
+        }
+
+        private void LinkAssignedType()
+        {
+            // Only a type without an id is stored here; an existing type just hands over its Id.
+            if (_specificationType.Id <= 0L)
+            {
+                _specificationType.Store();
+            }
+            _specification.TypeId = _specificationType.Id;
         }
 
         protected override void Delete()
